Extending a measurement onto later frames overwrites any matching annotation already there, and the tool offers no way back: hand-drawn work on those frames is lost, and unwanted copies have to be cleaned up by hand. The gallery measurement tool should let its owner reverse the most recent extension in one step and ask beforehand whether there is anything to reverse. Overwritten annotations should return, and copies on previously empty frames should disappear, with the usual added and removed notifications. Frames redrawn or deleted since the extension must be left alone. Extending itself should behave as it does now.

The loss happens in the branch of the extension loop that handles a frame which already has a matching view model. It calls removeRegionHelper on that view model, assigns newAnnoRegion to its Annotation property and adds it back. The view model survives, but the annotation it held is simply overwritten. Nothing in that branch keeps a reference to the earlier annotation, so once the assignment runs the tool cannot bring it back.

The other branch has a milder version of the same problem. On a frame without a match, PrepRegion makes a view model, the clone goes into it and AddRegion stores it. Nothing distinguishes that copy from an annotation somebody drew, so after an extension that went too far there is no record of which frames it filled.

Take a source annotation at T = 3 extended by 2 frames. newTimeFrom is 4 and newTimeTo is 6, so frames 4 and 5 are written. Suppose frame 4 already holds a hand-drawn annotation A4 and frame 5 holds nothing. Today frame 4 ends up with a clone of the frame 3 annotation and its view model no longer refers to A4, while frame 5 gets a new view model with a second clone. With the new lines the result on screen is the same, but the tool also remembers frame 4 with A4 and frame 5 with no previous annotation. Undoing puts A4 back on frame 4 and removes the view model on frame 5.

The information needed per frame is small: the view model, the annotation it held before, and whether that view model was in its field's list. A null previous annotation marks a view model which the extension created. I put these three in a small private class, ExtendedFrame, and keep a list of them in _lastExtension next to the tool's other state. There is no need to clone A4 for safekeeping, because the loop replaces the reference on the view model and does not write into the old object.

The third value matters because a view model can be known to the tool without being in any field; the existing comment in the loop already allows for removeRegionHelper skipping everything when the field does not contain the entry. If such a prepared but undrawn entry were restored through AddRegion, undo would place a blank annotation in the field that was not there before. So I read the membership before the removal, through a helper that looks at the same field list, and on restore only call AddRegion when it was true. The entry goes back into _annotationViewModels either way.

An alternative is to ask for confirmation, or to skip frames that already have an annotation. Both change what extending does for the current caller, which passes the examined data, the model and a frame count and expects the copy to happen. Remembering and reversing leaves that call alone. Another possibility is to save the whole of _annotationViewModels before extending and swap it back later, but that would also throw away everything drawn elsewhere in the meantime.

I limit this to the latest extension. A full history sounds attractive, but the same view model can take part in several extensions, and a redraw between two of them would make older records wrong in ways that are hard to explain to a user. A second extension therefore clears the list just before its loop starts, at the point where the source view model has been found. A call that is rejected before that point writes nothing and leaves the earlier record usable.

Each frame is recorded right after it has been written, not in one go after the loop. The existing-frame branch can throw an InvalidOperationException when the types disagree, and in that case the frames already handled stay changed. With recording per frame, those can still be undone. The order is also deliberate: AddRegion now drops a view model from the record, so the entry has to be added after AddRegion has run.

That dropping is what protects later work. If the user redraws frame 4 after the extension, undo must not replace the new drawing with A4. The angle, caliper and free-hand tools all use removeMatchingAnnotation and AddRegion, so both now forget the frame concerned. The first covers an edit that has started but is not finished, when the view model is out of its field and its annotation is probably being changed in place; the second covers anything that is committed without having been taken out first. In the example, redrawing frame 4 and then undoing leaves the redrawn frame 4 and removes only frame 5.

The cost is that picking up an extended annotation counts as touching it even if it ends up unchanged, and that frame then keeps its copy. I accept that, because the opposite mistake destroys work. In removeMatchingAnnotation the call sits before the field lookup, so it applies even when the field turns out to have no match.

Deletion needs the same treatment. When removeRegionHelper really takes a view model out of both lists, it forgets the frame as well; otherwise deleting a measurement and then undoing would resurrect part of it. The helper is also used while extending and while undoing, but in neither case does this hurt: during the loop the frame is not recorded yet, and the undo works on a copy of the list after clearing the original. The copy is necessary anyway, since removing entries from the list being enumerated would throw.

There is one more trap in undo. The user may have stepped to frame 5, so that the current view model is exactly the one being removed. Drawing on would then put an annotation in the field which the tool's own list no longer knows, and later searches of that list would miss it. For this reason the undo takes the gallery data and the measurement model that are selected now, and finishes by calling PrepRegion for gvModel.T. If either is null it does nothing and returns false, with the record intact. The model need not be the one that was extended; it only says what should be current afterwards.

For owners, going through removeRegionHelper and AddRegion means that undo speaks through the events they already have: a created copy gives RegionRemoved, and an overwritten annotation in a field gives RegionRemoved followed by RegionAdded, the same pair that replacing it gives. removeRegionHelper does not obviously repaint, so I refresh the gallery once at the end. The owner also gets a boolean property to enable or disable a command. It does not announce changes, so a menu or button has to query it; wiring that up is separate work in the view model.

Tests should pin the example above, including that A4 is the same object afterwards and that frame 5 is gone from both the field and the tool. Further cases are a second undo returning false, a redrawn frame surviving, a deleted measurement staying deleted, a new extension replacing the record, and a prepared entry outside any field staying outside it. One more should step to a created frame, undo, draw, and check that the new annotation can still be removed through the tool.

@@ -71,6 +71,39 @@
         /// </summary>
         protected ObservableCollection<IAnnotationViewModel> _annotationViewModels;
 
+        /// <summary>
+        /// Describes what one frame held before ExtendRegion wrote to it, so that
+        /// UndoExtendRegion can put it back.
+        /// </summary>
+        class ExtendedFrame
+        {
+            public ExtendedFrame(IAnnotationViewModel viewModel, IAnnotationRegion previousAnnotation, bool wasInField)
+            {
+                ViewModel = viewModel;
+                PreviousAnnotation = previousAnnotation;
+                WasInField = wasInField;
+            }
+
+            public IAnnotationViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// The annotation that was overwritten, or null if the extension created the view
+            /// model.
+            /// </summary>
+            public IAnnotationRegion PreviousAnnotation { get; private set; }
+
+            /// <summary>
+            /// False for a view model that was prepared but never added to its field.
+            /// </summary>
+            public bool WasInField { get; private set; }
+        }
+
+        /// <summary>
+        /// Frames written by the latest ExtendRegion call that have not been redrawn or removed
+        /// since.
+        /// </summary>
+        readonly List<ExtendedFrame> _lastExtension = new List<ExtendedFrame>();
+
         CompositionState _currentState = CompositionState.FinishedComposing;
         public CompositionState currentState
         {
@@ -223,6 +256,9 @@
             if (measurementRegion == null)
                 throw new InvalidOperationException("Region is not IMeasurementAnnotationRegion");
 
+            // The user is about to edit this annotation, so undoing an extension must not touch it.
+            forgetExtendedFrame(_annotationViewModel);
+
             var fieldVM = ToolGroup.ViewModel.Fields[_annotationViewModel.Locale] as FieldViewModel;
 
             if (fieldVM == null)
@@ -255,6 +291,10 @@
                 return;
 
             field.MeasurementAnnotations.Add(region);
+
+            // Whatever is added here is newer than the last extension. ExtendRegion records its
+            // own frames after this call.
+            forgetExtendedFrame(region);
 
             Console.WriteLine("========FieldViewModel Measurement Annotation Added.========");
             foreach (var annotation in field.MeasurementAnnotations.Annotations)
@@ -319,6 +359,8 @@
 
             field.MeasurementAnnotations.Remove(annotationViewModel);
             _annotationViewModels.Remove(annotationViewModel);
+            // A removed annotation must not come back through UndoExtendRegion.
+            forgetExtendedFrame(annotationViewModel);
 
             if (RegionRemoved != null)
                 RegionRemoved(this, new EventArg<IMeasurementAnnotationRegion>(annotationViewModel.Annotation as IMeasurementAnnotationRegion));
@@ -358,6 +400,9 @@
 
             var viewModelToExtend = timeToVM[modelToExtend.T];
 
+            // Only the latest extension can be undone.
+            _lastExtension.Clear();
+
             var newTimeFrom = modelToExtend.T + 1;
             var newTimeTo = newTimeFrom + framesToExtend;
 
@@ -383,6 +428,9 @@
 
                     // The view model is removed from the field and from the tool's list, then
                     // added back to the field and to _annotationViewModels.
+                    // What the frame held is noted first, because both steps below change it.
+                    var overwrittenFrame = new ExtendedFrame(existingViewModel,
+                        existingViewModel.Annotation, isInField(existingViewModel));
                     removeRegionHelper(existingViewModel);
 
                     // The same view model object is kept, so anything holding it sees the new
@@ -393,6 +441,8 @@
                     // skips everything when the field did not contain it.
                     if (!_annotationViewModels.Contains(existingViewModel))
                         _annotationViewModels.Add(existingViewModel);
+
+                    _lastExtension.Add(overwrittenFrame);
                 }
                 else //no matching at that time
                 {
@@ -401,6 +451,8 @@
                     PrepRegion(gvModel, time, modelToExtend);
                     _annotationViewModel.Annotation = newAnnoRegion;
                     AddRegion(_annotationViewModel);
+
+                    _lastExtension.Add(new ExtendedFrame(_annotationViewModel, null, false));
         }
             }
 
@@ -408,6 +460,73 @@
             PrepRegion(gvModel, gvModel.T, modelToExtend);
 
             Console.WriteLine("|||||||||End Extending Region.|||||||");
+        }
+
+        /// <summary>
+        /// True while at least one frame of the latest extension can still be put back.
+        /// </summary>
+        public bool CanUndoExtendRegion
+        {
+            get { return _lastExtension.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the latest ExtendRegion call, whichever measurement it was for. Overwritten
+        /// annotations are restored and copies on frames that had none are removed, raising
+        /// RegionRemoved and RegionAdded as usual. Frames redrawn or removed since the extension
+        /// are left alone. The arguments are the present selection, which becomes current again
+        /// afterwards. Returns false if there was nothing to undo or an argument is null.
+        /// </summary>
+        public virtual bool UndoExtendRegion(IGVData gvModel, IGVMeasurementTimelessModel toolModel)
+        {
+            if (gvModel == null || toolModel == null || !CanUndoExtendRegion)
+                return false;
+
+            // AddRegion and removeRegionHelper take frames out of _lastExtension, so the loop
+            // runs over a copy.
+            var framesToRestore = _lastExtension.ToList();
+            _lastExtension.Clear();
+
+            foreach (var frame in framesToRestore)
+            {
+                if (frame.PreviousAnnotation == null)
+                    removeRegionHelper(frame.ViewModel);
+                else
+                    restoreOverwrittenFrame(frame);
+            }
+
+            // The current view model may be one that was just removed, and drawing on it would
+            // add an annotation the tool's list does not know.
+            PrepRegion(gvModel, gvModel.T, toolModel);
+
+            gallery.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the view model its earlier annotation back and returns it to the lists it was in.
+        /// </summary>
+        void restoreOverwrittenFrame(ExtendedFrame frame)
+        {
+            removeRegionHelper(frame.ViewModel);
+
+            frame.ViewModel.Annotation = frame.PreviousAnnotation;
+            if (frame.WasInField)
+                AddRegion(frame.ViewModel);
+
+            if (!_annotationViewModels.Contains(frame.ViewModel))
+                _annotationViewModels.Add(frame.ViewModel);
+        }
+
+        void forgetExtendedFrame(IAnnotationViewModel annotationViewModel)
+        {
+            _lastExtension.RemoveAll(x => x.ViewModel == annotationViewModel);
+        }
+
+        bool isInField(IAnnotationViewModel annotationViewModel)
+        {
+            var field = ToolGroup.ViewModel.Fields[annotationViewModel.Locale] as FieldViewModel;
+            return field != null && field.MeasurementAnnotations.Annotations.Contains(annotationViewModel);
         }
 
         public event EventHandler<EventArg<IMeasurementAnnotationRegion>> RegionAdded;
